When a mail holds several item rewards, claiming it stops at the first one that does not fit, so a full inventory also blocks a potion bound for storage. The row then ignores every further click, and its title stays sized for the original rewards.

A claim should deliver every item that fits where it is actually going and leave the rest in the mail. It should show one message, naming the inventory if both places are full. The row should resize and accept another click. Currency and other non-item rewards must still wait until every item is claimed.

The claim walks the mail's rewards backwards and checks each item's destination before giving it. A Consumeable item of consume type Portion is checked against storage, and anything else against the inventory. If that place is full, the handler shows a toast, redraws the slots and returns from the whole method. That return is the root of the trouble, because a single refusal ends the claim for rewards that have nothing to do with the full place.

What the player gets therefore depends on the order of the rewards. Take a mail with five stackable Portion units at index 0 and one sword at index 1, a full inventory, and storage with room. The walk starts at index 1, finds the inventory full and returns, so the five units are never considered. With the same two rewards swapped, the units are reached first and granted before the sword stops the claim. Nothing about the player's situation differs between the two cases.

The second problem is the `touch` flag. It is set at the top of `OnClick_Get`, and none of the refusal returns clears it. Its own comment says as much: after an early return, any further call on the row returns at once. A player who makes room and presses the button again gets nothing until `Init` runs on the row. The return for a null `assetList` has the same flaw, since it also comes after the flag is set.

The third problem is smaller but belongs to the same situation. The title width is chosen only in `Init`: 365 for zero or one reward, 293 for two, 221 for three. A refusal calls `UpdateInfo`, which redraws the reward slots but leaves the width alone. A mail that drops from two rewards to one keeps a title of 293 beside a single slot, although a fresh row would give it 365.

I want the item walk to be a step with its own result, so I move it into `ClaimItems`, which returns a bool. Inside it, a refusal records which place was full and continues with the next reward. `OnClick_Get` then has one decision to make: if something was passed over, redraw, release the flag and return; otherwise carry on to the non-item rewards. Clearing `touch` before each existing return would cure the dead button, but it would leave the order dependence in place.

Continuing is safe with the existing walk. The index runs downwards precisely because granted entries are taken out of the list, and a passed-over entry simply stays where it is. The remaining indices hold whether a reward is granted or skipped. Each reward also checks its destination afresh, so one that fills the last slot is taken into account by the next.

The destination check needs care. At present the storage test looks only at item type and consume type, while the actual choice of storage sits inside the branch for stackable items. A non-stackable Portion would be tested against storage yet probably land in the inventory with everything else that does not stack. Once the walk goes past a full inventory, that mismatch could send such an item to a place already known to be full. So I compute `toStorage` once, with `canStack` as part of it, and use it both for the check and for the choice of destination. As a result, a non-stackable Portion is no longer refused because storage is full, only because the inventory is.

Several copies of a non-stackable item keep their rule that all of them must fit or none are given. Handing out part of such a reward would mean rewriting its amount in the mail, which is a bigger decision than this one and touches data that is probably saved. The refusal there simply becomes another `inventoryFull` with a `continue`. A later reward that needs only one slot can still be granted after it.

For messages, two flags and one toast after the walk are enough. Showing a toast at each refusal could put several center messages up at once for a single click. When both places are full, the present code names whichever it meets first, which again depends on reward order. I name the inventory in that case, because a fixed answer is easier to understand and to test. If only storage refuses something, the storage message appears as it does now.

Non-item rewards stay behind the item step. The present comment states the rule: a claim that stops early never grants currency. I could hand out gold on a partial claim as well, but each such reward would then have to leave the mail as it is granted, or the retry I am making possible would pay it again. Keeping the rule avoids that risk, and I only reword its comment, since a claim no longer stops midway.

In the first example, the new lines behave like this. The sword sets `inventoryFull` and stays. The walk moves to index 0, finds room in storage and grants the five units. One reward is left, the inventory message appears, the title goes from 293 to 365, and the button works again. If the player then frees a slot and clicks, the sword is granted and the claim completes.

A second example covers copies and currency together: a ring, then three copies of a sword, then gold, with two empty inventory slots. Today the gold is skipped in the item walk, the sword finds 2 less than 3, and the claim ends with the ring untouched. Under the new lines the sword is passed over in the same way, but the ring is then granted into one of the two slots. The sword and the gold remain, and the title goes from 221 to 293. The player needs three empty slots before the next click completes the mail.

The width rule moves into `UpdateTitleWidth` with its numbers unchanged. I call it from the same point in `Init` as before, ahead of setting the title text, and again after a partial claim. Folding it into `UpdateInfo` would be shorter, but it would set the width after the text on first display, and I see no reason to disturb that order in the label. On the click side, the null check now comes before the flag is set, so that path cannot lock the row either.

Tests already drive this row through `OnClick_Get` and look for its title, and that name and the title text stay as they are. New cases should pin down the two-reward mail in both orders with a full inventory, a second click after making room, the width after a partial claim, and gold that arrives once and only after the last item. A case with both places full should expect the inventory message alone. It still has to be checked that a partly claimed mail is saved with its shortened list, since partial claims will probably happen more often than before.

@@ -2,7 +2,9 @@
  * One mail row. Init sizes the title to the number of rewards and fills the row's reward slots.
  * OnClick_Get first grants the item rewards, removing each one from the mail as it is granted. It
  * then grants every non-item reward, deletes the mail, hides the row and tells MailBox to refresh.
- * If a claim stops on a full inventory or storage, the mail keeps only its unclaimed rewards.
+ * An item reward whose inventory or storage has no room is passed over while the others are still
+ * granted. The mail then keeps its unclaimed rewards, all non-item ones included, and the row can be
+ * clicked again.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     MailBox mailBoxUI;
     MailInfo mail;
     /// <summary>
-    /// Blocks re-entry into OnClick_Get. It is cleared only when a claim finishes, so after an
-    /// early return any further call on this row returns at once.
+    /// Blocks re-entry into OnClick_Get while a claim is running. It is cleared after a partial
+    /// claim too, so a row that still holds rewards accepts another click.
     /// </summary>
     bool touch;
 
@@ -29,20 +31,7 @@
         this.mail = mail;
 
         var mailInfo = mail;
-        // Each extra reward takes 72 pixels from the title: 365 for zero or one reward, 293 for
-        // two, 221 for three.
-        if(mail.assetList.Count <= 1)
-        {
-            this.title.width = 365;
-        }
-        else if(mail.assetList.Count == 2)
-        {
-            this.title.width = 293;
-        }
-        else if(mail.assetList.Count == 3)
-        {
-            this.title.width = 221;
-        }
+        UpdateTitleWidth();
 
         var temp = Locale.Text(mail.title);
         // An empty localization result falls back to the raw mail title.
@@ -56,6 +45,27 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Sizes the title to the rewards still in the mail, so it widens again after a partial claim.
+    /// </summary>
+    void UpdateTitleWidth()
+    {
+        // Each extra reward takes 72 pixels from the title: 365 for zero or one reward, 293 for
+        // two, 221 for three.
+        if(mail.assetList.Count <= 1)
+        {
+            this.title.width = 365;
+        }
+        else if(mail.assetList.Count == 2)
+        {
+            this.title.width = 293;
+        }
+        else if(mail.assetList.Count == 3)
+        {
+            this.title.width = 221;
+        }
+    }
+
     void UpdateInfo()
     {
         // All slots are hidden first, so rewards removed by a partial claim disappear when the row
@@ -73,17 +83,14 @@
         }
     }
 
-    public void OnClick_Get()
-    {
-        if (touch == true)
-            return;
-
-        touch = true;
-
-        if (this.mail.assetList == null)
-            return;
-
-        SoundManager.PlayButtonClick();
+    /// <summary>
+    /// Grants every item reward that fits and removes it from the mail. A reward whose destination
+    /// has no room is passed over and stays in the mail. Returns true when none was passed over.
+    /// </summary>
+    bool ClaimItems()
+    {
+        bool storageFull = false;
+        bool inventoryFull = false;
 
         // The list is walked backwards because granted entries are removed from assetList inside
         // the loop; going backwards keeps the remaining indices valid.
@@ -95,31 +102,30 @@
                 continue;
 
             var item = Singleton<ItemData>.Instance.GetItem(asset.itemID);
-            // Consumeable items of consume type Portion go to storage and everything else to the
-            // inventory. The matching destination is checked for being full before anything of
-            // this reward is added.
-            if (item.itemType == eItemType.Consumeable && item.consumeType == eConsumeType.Portion)
+            // Stackable Consumeable items of consume type Portion go to storage and everything else
+            // to the inventory. The matching destination is checked for being full before anything
+            // of this reward is added. A full one holds back only the rewards that go there.
+            bool toStorage = item.canStack == true && item.itemType == eItemType.Consumeable && item.consumeType == eConsumeType.Portion;
+            if (toStorage == true)
             {
                 if (StorageManager.Instance.IsFullInventory() == true)
                 {
-                    Toast.Instance.Show(eToastType.CenterMessage, eToastMessage.FullStorage);
-                    UpdateInfo();
-                    return;
+                    storageFull = true;
+                    continue;
                 }
             }
             else
             {
                 if (InventoryManager.Instance.IsFullInventory() == true)
                 {
-                    Toast.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
-                    UpdateInfo();
-                    return;
+                    inventoryFull = true;
+                    continue;
                 }
             }
 
             if (item.canStack == true)
             {
-                if (item.itemType == eItemType.Consumeable && item.consumeType == eConsumeType.Portion)
+                if (toStorage == true)
                 {
                     // Stackable rewards are added one unit per call, amount times.
                     for (int j = 0; j < asset.amount; ++j)
@@ -157,9 +163,8 @@
                     // fit: 3 copies need 3 empty slots, or none are given.
                     if (InventoryManager.Instance.GetEmptySlotCount() < asset.amount)
                     {
-                        Toast.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
-                        UpdateInfo();
-                        return;
+                        inventoryFull = true;
+                        continue;
                     }
                     else
                     {
@@ -185,8 +190,40 @@
             }
         }
 
-        // Non-item rewards are granted only after every item reward has fit, so a claim that stops
-        // early never grants currency.
+        // One message is shown per claim. When both places are full it names the inventory.
+        if (inventoryFull == true)
+            Toast.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
+        else if (storageFull == true)
+            Toast.Instance.Show(eToastType.CenterMessage, eToastMessage.FullStorage);
+
+        return inventoryFull == false && storageFull == false;
+    }
+
+    public void OnClick_Get()
+    {
+        if (touch == true)
+            return;
+
+        if (this.mail.assetList == null)
+            return;
+
+        touch = true;
+
+        SoundManager.PlayButtonClick();
+
+        if (ClaimItems() == false)
+        {
+            // The row is redrawn for the rewards left in the mail and can be clicked again once
+            // the player has made room.
+            UpdateTitleWidth();
+            UpdateInfo();
+
+            touch = false;
+            return;
+        }
+
+        // Non-item rewards are granted only after every item reward has been granted, so a claim
+        // that leaves an item in the mail never grants currency.
         for (int i = 0; i < mail.assetList.Count; ++i)
         {
             var asset = mail.assetList[i];
